An update treatment receives the caller's culture at initialisation, but its run still formats numbers and dates with whatever culture the server thread has. Output meant for the user can therefore come out in the wrong format unless the treatment passes the culture to every conversion.

Let a treatment declare that its whole run should format in the caller's culture, including when that culture is only a language. The thread must get its own culture back afterwards, even on failure. Such a treatment also needs to write values into SQL literals in a format it chooses. Treatments that declare nothing behave exactly as today.

The base class keeps the caller's culture in _SlotCulture, and its comment says InitTraitment replaces the default with the culture of the caller. Execute, however, does nothing but return Run(). Nothing there links the stored culture to the thread, so any ToString or string.Format inside a Run that omits a format provider follows the thread's culture. The field helps only a treatment that remembers to pass it every time.

This matters because treatments run on behalf of a session. The query handler calls InitTraitment with the slot's culture when the session has a slot, with LoadPack.CurrentCulture otherwise, and then turns the result of Execute into XML for the answer. The thread doing that work probably carries the server's culture, which has no reason to match the user's.

Take a treatment whose Run builds a message with 1234.5m.ToString(), on an en-US thread, for a slot in fr-FR. Under the present lines the text is 1234.5, because Execute leaves the thread alone. Once that treatment opts in, the thread is in fr-FR while Run works and the same call gives 1234,5. If it does not opt in, it still gets 1234.5.

I want this to be a choice per treatment and not a new rule for all of them. Treatments write SQL as text, and one that concatenates a decimal into a statement could start producing a comma where the database expects a point. So the base gets a virtual NeedSlotCulture that returns false, in the same shape as the existing NeedRights and GetTraitmentName. With false, Execute goes straight to Run() as it does now.

Execute is the right place for the switch. Run is abstract and protected, and subclasses supply it, so wrapping the call covers everything beneath it, including an intermediate base class that implements Run itself. Switching in InitTraitment would be worse: the change would start before anybody knows whether Execute will be called, and no natural point would exist to undo it. It follows that SetParams, which InitTraitment calls, keeps reading its argument string under the thread's own culture, and I think that is correct for text that arrives in a query.

The thread is probably reused for other sessions, so the restoration has to be reliable. I read the previous culture first, set the new one, and run inside a try whose finally puts the previous one back. If Run throws, the exception reaches the caller as it does today and the thread is already restored. A treatment that executes another one also works, because each level returns the culture it found.

Two values of _SlotCulture need care. It can be null if a caller passes null, and assigning null to the thread's CurrentCulture throws; in that case I simply run as today. It can also be neutral, such as fr without a country, which older frameworks refuse as a formatting culture. For that I use CultureInfo.CreateSpecificCulture on its name, which turns fr into fr-FR. A culture that is already specific is used as it is, since rebuilding it from its name would drop any customised formats it carries. I set only CurrentCulture and leave CurrentUICulture alone, because the need concerns formatting and not the choice of resources.

The switch has a consequence inside this very class. SqlText converts its value with Convert.ToString(Value), which follows the thread. In an opted-in treatment for fr-FR, SqlText(1234.5m) yields 1234,5, which is unlikely to be what a numeric column wants. Making the existing method invariant would be tempting, but it would alter the text that current treatments get on a server whose culture is not invariant. I prefer a second form that takes a format provider and passes its result to the existing one, so the quote doubling stays in one place. SqlText(1234.5m, CultureInfo.InvariantCulture) then gives 1234.5 whatever the thread says, and null still gives an empty string. Dates deserve a thought from the author: the invariant form is month first, so a treatment should probably format those explicitly before quoting them.

Apart from that, the comments have to follow. The summary at the top describes Execute as merely running Run, and the one on _SlotCulture should say when the value also drives the thread. The new code needs System.Threading for Thread; everything else comes from System and System.Globalization, which are already imported.

A test can use a small subclass whose Run records 1234.5m.ToString(). I would pin down that it records the thread's format by default, the slot's format when it opts in, and fr-FR formatting when the slot culture is the neutral fr. I would also check that the thread's culture is unchanged after a normal return and after a Run that throws, that a null slot culture does not fail, and that both forms of SqlText double a single quote.

@@ -2,6 +2,8 @@
  * Base class for update treatments. InitTraitment stores the progress object, environment,
  * connection and culture, then hands the argument string to SetParams. After that, Execute runs
  * the subclass's Run and returns its NoReturns.
+ * When NeedSlotCulture returns true, the thread formats in the slot culture while Run works, and
+ * gets its own culture back afterwards.
  */
 using System;
 using System.Data;
@@ -9,6 +11,7 @@
 using RepCommon;
 using RepGestionSQL;
 using System.Globalization;
+using System.Threading;
 using JaldaNex;
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -25,7 +28,8 @@
         protected ProgressTraitment _MAJTraitment;
 
         /// <summary>
-        /// Used until InitTraitment replaces it with the caller's culture.
+        /// Used until InitTraitment replaces it with the caller's culture. It becomes the culture
+        /// of the thread during Run only when NeedSlotCulture returns true.
         /// </summary>
         protected CultureInfo _SlotCulture = LoadPack.CurrentCulture;
 
@@ -44,9 +48,48 @@
             SetParams(Args);
         }
 
+        /// <summary>
+        /// Runs the treatment, in the slot culture if the treatment asks for it.
+        /// </summary>
         public NoReturns Execute()
         {
-            return Run();
+            if (_SlotCulture == null || !NeedSlotCulture())
+            {
+                return Run();
+            }
+
+            Thread RunThread = Thread.CurrentThread;
+            CultureInfo PreviousCulture = RunThread.CurrentCulture;
+            RunThread.CurrentCulture = GetFormatCulture(_SlotCulture);
+            try
+            {
+                return Run();
+            }
+            finally
+            {
+                // The thread can serve other sessions, so it never keeps the slot culture.
+                RunThread.CurrentCulture = PreviousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when the whole Run must format numbers and dates in the slot
+        /// culture. Values written into SQL must then be given an explicit format.
+        /// </summary>
+        protected virtual bool NeedSlotCulture()
+        {
+            // By default Run keeps the culture of the thread.
+            return false;
+        }
+
+        private static CultureInfo GetFormatCulture(CultureInfo Culture)
+        {
+            // A neutral culture (a language without a country) may be refused by the thread.
+            if (Culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(Culture.Name);
+            }
+            return Culture;
         }
 
         /// <summary>
@@ -84,8 +127,17 @@
         protected static string SqlText(object Value)
         {
             // Converts any value to text, with null giving an empty string, and doubles single
-            // quotes for a quoted SQL literal.
+            // quotes for a quoted SQL literal. The conversion follows the culture of the thread.
             return (Convert.ToString(Value) ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Same as SqlText(Value), but converts with the given format whatever the culture of the
+        /// thread is. Meant for treatments that run in the slot culture.
+        /// </summary>
+        protected static string SqlText(object Value, IFormatProvider Format)
+        {
+            return SqlText(Convert.ToString(Value, Format));
         }
 
         protected abstract NoReturns Run();
